The providers' clean-up gives up at the first sink whose unadvise fails. That happens, for example, when the COM server has already gone away. The remaining sinks are then never unadvised and the connection point is never released. The provider is also left holding its old state, so a later Dispose or add runs into the same broken connection again.

Clean-up should always run to the end for every sink of all four providers and leave the provider as it was before the first add. The failure should still be reported to the caller with its original type and stack trace.

Each of the four event providers has a `Finalize` method. Dispose calls it to tear down every live connection. Under the monitor, it returns early if `m_ConnectionPoint` is null. Otherwise it walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(pSink.m_dwCookie)` for each helper. Then it releases the connection point with `Marshal.ReleaseComObject` and nulls both fields. The four copies differ only in the sink helper type named in the `foreach`.

The weakness is that nothing in that sequence tolerates a failing `Unadvise`. `Unadvise` is a call across the COM boundary. It throws a `COMException` when the server process has died or disconnected its objects, which is exactly the situation in which a client tends to dispose its event hookups. It can also throw when a cookie is no longer known to the server.

When that happens, the exception leaves the `foreach` at once. The `finally` still exits the monitor, so there is no deadlock. But every sink after the failing one stays advised, the connection point RCW is not released, and `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their old values.

Take a provider with two connected sinks, cookies 1 and 2, where `Unadvise(1)` throws RPC_E_DISCONNECTED. Under the present lines the COMException propagates and cookie 2 is never unadvised. The connection point stays referenced, and the provider still believes it has a live connection. A second Dispose sees a non-null `m_ConnectionPoint` and tries `Unadvise(1)` again, which fails the same way. The provider can never get back to the clean state that the method comment promises.

What I want is clean-up that always completes. Every helper gets its `Unadvise` attempt, whatever happened to the ones before it. The connection point is released and both fields are cleared. Only then is the trouble reported.

In the same example, the new lines attempt `Unadvise(1)`, record its exception, and attempt `Unadvise(2)`. They then release the connection point, set `m_ConnectionPoint` and `m_aEventSinkHelpers` to null, and rethrow the recorded COMException. A second Dispose then hits the `m_ConnectionPoint == null` early return and does nothing. When no unadvise fails, nothing observable changes: the same calls happen in the same order and nothing is thrown.

I considered swallowing the failures entirely, since the goal of clean-up is to end up disconnected. But that would silently change what a caller of Dispose sees today: a caller that currently gets a COMException would get nothing. The failure also carries real information, for instance that the server has gone away. So the first failure is kept and rethrown after the state is clean. Its type stays what the caller gets now.

Later failures are dropped rather than aggregated. Wrapping them in an `AggregateException` would change the exception type that reaches callers. In practice, once the server is gone every remaining unadvise fails for the same reason anyway.

Rethrowing with a bare `throw firstFailure;` would reset the stack trace to the clean-up method and lose the point where the interop call failed. `ExceptionDispatchInfo.Capture(...).Throw()` from `System.Runtime.ExceptionServices` keeps the original trace and still throws the original object. That object is what a `catch (COMException)` in the caller expects.

That rethrow sits in one small internal static helper in this file, next to the providers, rather than repeated four times. Its null check lets every `Finalize` end with the same single call. The file needs two new imports: `System` for `Exception` and `System.Runtime.ExceptionServices` for the dispatch info.

I also thought about pulling the whole unadvise loop into one shared helper, since the four bodies are so alike. The element type and the `m_dwCookie` field belong to four unrelated sink helper classes, and the connection point field is declared with the providers in the other half of each partial class. A shared loop would need a delegate per call site or reflection, which costs more clarity than it saves. So each `Finalize` keeps its own typed `foreach`. Each gets the same per-sink `try`/`catch`, followed by the same release and clearing it has today.

The catch is deliberately `Exception` rather than only `COMException`. A disconnected or already released RCW can surface as `InvalidComObjectException`, and server HRESULTs can be mapped to other managed exception types. Clean-up should not stop on any of them.

`Marshal.ReleaseComObject` itself stays outside any catch. If it throws, that is a programming error rather than a transient server condition. The fields are still assigned in the same order as today.

Edge cases: a provider whose connection point is already null still returns immediately. The `foreach` over an empty list records nothing and behaves as before. The monitor handling is unchanged, since all of this runs inside the existing `try` with `Monitor.Exit` in its `finally`. Even when the rethrow happens, the lock is released and the provider is already in its initial state. A later `add_` call can then start a fresh connection instead of tripping over the stale one.

The method comments above each `Finalize` remain true, and in fact become true in the failure case too. The header comment of the file describes when the clean-up runs but says nothing about failures. I extend it with a sentence on the new guarantee: every sink is unadvised and the state is cleared before the first failure is rethrown.

A test should use a fake connection point whose `Unadvise` throws for one cookie. It should check that the other cookies are still unadvised and that the provider accepts a second Dispose without throwing. It should also check that the exception reaching the caller is the same instance the fake threw. Adding a handler afterwards should then advise afresh on a new connection.

@@ -1,5 +1,7 @@
 namespace GaldaNor
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -7,6 +9,9 @@
     // are implemented here over the provider's add_/remove_ methods, and Finalize is the clean-up
     // that the provider's Dispose calls. It is a plain method of that name (hence CS0465), so the
     // garbage collector does not run it: a provider's connections end on Dispose or on the last remove.
+    // Clean-up always runs to the end: every sink gets its Unadvise even when an earlier one fails
+    // (as it does once the server has gone away), the connection point is released and the state is
+    // cleared, and only then is the first failure rethrown with its original stack trace.
 #pragma warning disable CS0465
 
     internal sealed partial class IGrooveChessCommandSink_EventProvider
@@ -26,11 +31,23 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
+                Exception firstFailure = null;
                 foreach (IGrooveChessCommandSink_SinkHelper pSink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                EventProviderCleanup.RethrowFirstFailure(firstFailure);
             }
             finally
             {
@@ -68,11 +85,23 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
+                Exception firstFailure = null;
                 foreach (IGrooveTicTacToeCommandSink_SinkHelper pSink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                EventProviderCleanup.RethrowFirstFailure(firstFailure);
             }
             finally
             {
@@ -98,11 +127,23 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
+                Exception firstFailure = null;
                 foreach (IGrooveTicTacToeViewSink_SinkHelper pSink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                EventProviderCleanup.RethrowFirstFailure(firstFailure);
             }
             finally
             {
@@ -140,16 +181,39 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
+                Exception firstFailure = null;
                 foreach (IGrooveTicTacToeEngine_SinkHelper pSink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = e;
+                    }
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                EventProviderCleanup.RethrowFirstFailure(firstFailure);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+    }
+
+    // Shared by the Finalize methods above: once a provider's state is clean, reports the first
+    // Unadvise failure as the very exception the interop call threw, keeping its stack trace.
+    internal static class EventProviderCleanup
+    {
+        internal static void RethrowFirstFailure(Exception firstFailure)
+        {
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
     }
 #pragma warning restore CS0465
